A quest objective that asks for an item always shows that item's name as a clickable link. Some views that embed an objective, such as a read-only summary or the item's own page, have no use for navigation, yet they cannot turn it off without losing the name. Let a surrounding view ask for the item name as plain text, still inside its brackets and with the same wording as the link. Views that ask for nothing must keep the link and its navigation exactly as today, and the accompanying comments should describe both forms.

The cell between the two brackets opens a Hyperlink unconditionally. It carries NavigateLinkCommand, a command parameter converted from Item_Key by convKeyToObject, and a visible text converted from the same key by convKeyToObjectName. Nothing in that cell consults any setting, so whoever embeds the objective gets navigation whether it suits the view or not. The name and the link are one element, and that is the cause of the gap: dropping the link today means dropping the name with it.

I want a single boolean on the layout, ItemAsLink, that starts as true. The harder question is how a view hands it over. An ordinary component parameter only helps code that creates the layout directly, and the layout is probably chosen and created by shared code that knows nothing about this particular objective. A named cascading parameter fits better, because any ancestor in the render tree can supply it without that shared code passing it along. Blazor matches such a value on its name and its type, so an unrelated cascaded bool under another name does not switch the link off by accident.

The other route the code suggests is a visibility binding on the link, but that would hide the name as well, leaving an empty pair of brackets. Keeping the Hyperlink and leaving out its command is no better: it probably still looks clickable and then does nothing. A TextBlock is what the brackets on either side already use, so rendering the name through one makes it ordinary text in the same row.

Take an objective whose Item_Key resolves to the name "Red Apple". Under the present lines the cell is a Hyperlink reading "Red Apple" with NavigateLinkCommand attached, and a surrounding CascadingValue named ItemAsLink with the value false changes nothing, since nothing reads it. Under the new lines that same false value gives a TextBlock reading "Red Apple" with no command, and the row reads "(Red Apple)". With the value true, or with no such value at all, the cell goes on to the Hyperlink with the same command, parameter and text as now.

Both forms must show the same name, so I move the text binding string into one private constant, ItemNameBinding, and use it in both. Its content is the string the link has now, including the ItemObjects converter parameter and the OneWay mode. The command parameter keeps its own string because it goes through a different converter. The comment there warns that a new key path means changing two lines; that warning still holds in substance, but it has to name the constant now that one of the two bindings lives elsewhere.

Sequence numbers need some care. The plain text branch is a call site of its own, so it cannot borrow the numbers starting at 69 that belong to the link. The closing bracket's Id attribute uses 81, so I continue with 82 to 85 and leave every existing number alone. The element Id is a different matter: I give the TextBlock 1983, the same as the link, because the early return ensures only one of the two is ever rendered in that cell. I still have to check that nothing outside ties that Id to the Hyperlink type.

The default matters as much as the option. Blazor leaves a cascading parameter untouched when no ancestor supplies it, so the initializer keeps the value true and existing views see no difference. If a view changes its cascaded value later, the layout receives the new one and renders again, and the cell swaps one element for the other. The comment on the closing bracket speaks only of the link, so it should cover the plain name too, as should the summary at the top of the file.

A test should render the layout three times: without any cascaded value, with true, and with false. The first two should contain a Hyperlink carrying NavigateLinkCommand, and the third should contain none but still show the name between the brackets. It should also confirm that a TextBlock resolves a text binding with a converter and a converter parameter the way Hyperlink does; I expect so, since the property has the same name on both, but that is the one assumption here worth pinning down.

@@ -2,7 +2,8 @@
  * Renders one quest objective as a wrap panel holding three groups. The first is a bullet followed
  * by the bound Description. The second is a count group "(x", Number, ")" whose visibility is
  * bound to RawNumber through convIntGreaterThanOne. The third is a hyperlink in brackets whose
- * text and command parameter both come from Item_Key. OnInitialized takes the data context from
+ * text and command parameter both come from Item_Key, or the same text without a link when
+ * ItemAsLink is false. OnInitialized takes the data context from
  * BindingTree before any render, and the render tree cascades the layout instance to its content.
  * Anything forwarded upward reaches a parent only after SetParent has been called.
  */
@@ -69,6 +70,17 @@
         public ILayoutParent Parent { get; private set; }
         public object DataContext { get; private set; }
         public PanelElement RootPanel { get; private set; }
+
+        /// <summary>
+        /// When false, the item name is plain text instead of a hyperlink, for a surrounding view
+        /// that should not offer navigation. Such a view supplies it through a CascadingValue of
+        /// type bool named ItemAsLink. Without one it stays true.
+        /// </summary>
+        [CascadingParameter(Name = "ItemAsLink")]
+        public bool ItemAsLink { get; set; } = true;
+
+        // The link and the plain text both show the item name through this binding.
+        private const string ItemNameBinding = "{Binding Path=Item_Key, Converter=convKeyToObjectName, ConverterParameter=ItemObjects, Mode=OneWay}";
 
         /// <summary>
         /// Lookup by name is not supported here: it always sets child to null and returns false,
@@ -229,14 +241,26 @@
                             stack.OpenComponent<StackPanelContent>(67);
                             stack.AddAttribute(68, "ChildContent", (RenderFragment)(cell =>
                             {
+                                if (!ItemAsLink)
+                                {
+                                    // Only one of the two elements is ever rendered here, so they
+                                    // share an Id but not their sequence numbers.
+                                    cell.OpenComponent<TextBlock>(82);
+                                    cell.AddAttribute(83, "TextBinding", ItemNameBinding);
+                                    cell.AddAttribute(84, "TextWrap", true);
+                                    cell.AddAttribute(85, "Id", 1983);
+                                    cell.CloseComponent();
+                                    return;
+                                }
+
                                 cell.OpenComponent<Hyperlink>(69);
                                 cell.AddAttribute(70, "Command", "NavigateLinkCommand");
-                                // Both bindings start from Item_Key with ConverterParameter
-                                // ItemObjects. convKeyToObject supplies the parameter for
-                                // NavigateLinkCommand and convKeyToObjectName supplies the visible
-                                // text, so changing the key path means changing both lines.
+                                // This binding and ItemNameBinding both start from Item_Key with
+                                // ConverterParameter ItemObjects. convKeyToObject supplies the
+                                // parameter for NavigateLinkCommand and convKeyToObjectName the
+                                // visible text, so changing the key path means changing both.
                                 cell.AddAttribute(71, "CommandParameterBinding", "{Binding Path=Item_Key, Converter=convKeyToObject, ConverterParameter=ItemObjects}");
-                                cell.AddAttribute(72, "TextBinding", "{Binding Path=Item_Key, Converter=convKeyToObjectName, ConverterParameter=ItemObjects, Mode=OneWay}");
+                                cell.AddAttribute(72, "TextBinding", ItemNameBinding);
                                 cell.AddAttribute(73, "NavigateUri", "unused");
                                 cell.AddAttribute(74, "TextWrap", true);
                                 cell.AddAttribute(75, "Id", 1983);
@@ -249,8 +273,8 @@
                             {
                                 cell.OpenComponent<TextBlock>(79);
                                 // The brackets are sibling cells inside the same horizontal stack
-                                // as the link, so the wrap panel moves "(", the link and ")" as
-                                // one unit.
+                                // as the link or plain name, so the wrap panel moves "(", the
+                                // item name and ")" as one unit.
                                 cell.AddAttribute(80, "Text", ")");
                                 cell.AddAttribute(81, "Id", 1984);
                                 cell.CloseComponent();
